In the distance-between-markers dialog, OK can stay enabled with an old distance after the text is changed to something that cannot be parsed, and clearing the box keeps the old distance too. Only a distance matching the current text should count, because the image scale depends on it.

The text handler only touches DistanceBetweenMarkers when the new text is non-empty and parses. If Util.HMIConverter.getFloat throws, control goes straight to the catch block, which reports the exception and leaves both the distance and btnOK.Enabled from the previous keystroke. If the box is cleared, OK is switched off but the old number survives in the property, so any later check that the distance is positive would still accept it. The caller divides by this distance when it rescales PixelPerMeter, so accepting a stale value silently gives the background image a wrong scale.

Take the SetDistance step with "12" typed: the distance is 12 and OK is enabled. Changing the text to "12x", assuming getFloat rejects it with an exception, currently leaves 12 and an enabled OK, so the user can confirm a number that is not what the box says. With the new lines the distance is -1 and OK is disabled. Clearing the box instead currently gives a disabled OK with 12 still stored; afterwards it gives a disabled OK with -1.

I invalidate at the top of the handler, before parsing, rather than repairing the state separately in the else branch and in the catch block. Every way out then starts from the same safe state, and only a successful parse can leave it. It also means OK is already off when HandleException runs, which matters if that call shows something to the user or does not return normally. The else branch has nothing left to do and goes away. I use -1 because it fails the existing greater-than-zero test without any new flag.

Valid input ends as before: the parsed value is stored and OK follows the marker mode and the positive check. Zero or negative numbers are still stored as parsed, with OK disabled. A caller reading the property after a clear or a failed parse now sees -1 instead of the old number; the caller probably reads it only on acceptance, which needs an enabled OK. A test should pin down valid text followed by rejected text, valid text followed by empty text, and recovery once a positive number is typed again.

@@ -474,22 +474,24 @@
 
         private void txtDistanceBetweenMarkers_TextChanged(object sender, EventArgs e)
         {
+            // The previous distance belongs to text that is no longer in the box, so it is dropped
+            // before the new text is read. -1 keeps OK disabled until a positive distance is
+            // parsed, and OK is already off while a parse failure is being reported.
+            DistanceBetweenMarkers = -1;
+            btnOK.Enabled = false;
+
             try
             {
-                // Clearing the text disables OK but leaves DistanceBetweenMarkers at its last
-                // parsed value.
                 if (txtDistanceBetweenMarkers.Text != string.Empty)
                 {
                     DistanceBetweenMarkers = Util.HMIConverter.getFloat(txtDistanceBetweenMarkers.Text);
                     btnOK.Enabled = (markerMode == MarkerModes.SetDistance) && (DistanceBetweenMarkers > 0);
                 }
-                else
-                    btnOK.Enabled = false;
             }
             catch (Exception ex)
             {
-                // A parse failure is reported here. The previous distance and OK state stay as
-                // they were.
+                // A parse failure is reported here. The distance stays at -1 and OK stays disabled
+                // until the text is corrected.
                 SmartFrame.App.Manager.ErrorManager.Instance.HandleException(ex);
             }
 
